JyanSlideInAnima on the answer panel is public but does nothing when called, so the teacher image can only pop into place. Calling it while the image is shown should make the image glide in from the side to its normal position, and the movement should not begin before the picture has loaded. Designers need to adjust the distance and duration in the inspector. Repeated calls, hiding the image or closing the panel midway must never leave it out of place. Calling it while the image or panel is hidden should do nothing, and merely showing the image should look as it does now.

JyanSlideInAnima has a name that promises an entrance for the teacher image and a body that is empty. A caller gets no error and no movement, which is the awkward kind of gap: the method looks finished from outside. The only real control over the image is AnswerPanelJyanActiveSet, which switches the binder's game object on or off and starts or cancels a texture load. I want the existing method to do what it says, without changing how a plain show behaves.

The main difficulty is timing. Showing the image begins a load, and LoadTexture waits at least one frame before it even asks the binder for anything. If the slide simply ran from the moment it is called, a slow load could outlast it and the picture would then pop in at rest, which is the effect the slide is meant to replace. So the movement has to wait for the load, and meanwhile the object should already sit at its starting offset.

loading_ looks like the obvious signal, but it does not fit. Its own comment says it is null when idle, and it is also null during that first waiting frame, before the inner enumerator exists. A slide called straight after a show would see null and conclude that the texture is ready. I therefore keep a separate flag, jyan_load_wait_, which LoadTexture raises as its first statement and lowers once the inner load has finished.

I raise the flag inside LoadTexture rather than in AnswerPanelJyanActiveSet on purpose. Unity refuses to start a coroutine on an inactive object, so a show requested on a closed panel runs no load at all. Raising the flag at the request would then leave it up with nobody to lower it, and a later slide would wait forever. StartCoroutine runs the body up to its first yield at once, so with the flag inside, it is already up when a successful show returns, and it never goes up for a load that does not begin.

For the motion I write a small coroutine that interpolates localPosition with a smooth step. A tween component from the UI library is the other candidate, but it would have to be attached or wired in the prefab, and I would still need the waiting and the cleanup around it. A coroutine held in a field and stopped through that field is already how this class treats the texture load, so the new part reads like its neighbour.

The distance and duration become serialized fields, with defaults of 400 units along x and 0.3 seconds. Unity keeps the initializer values for prefabs saved before the fields existed, so nothing has to be set up for the feature to work. The offset is a vector, so an entrance from the left or from below only needs another value in the inspector. A duration of zero skips the loop and puts the image straight at rest.

Take an image resting at x = 120. Today a call to JyanSlideInAnima leaves it at 120 on every frame. With the defaults it goes to 520 immediately and stays there until the load is done. Halfway through, at 0.15 seconds, the smooth step gives 0.5 and x is 320. Once 0.3 seconds have passed the loop ends and the position is assigned exactly as 120, so no rounding or uneven frame time can leave it slightly off.

The rest position needs care, because I read it from the transform instead of asking for another inspector value. Suppose a second call arrives when the image is at 320. Reading the position at that point would make 320 the new resting place, and each interruption would push the image further out. So every call first stops a running slide and restores the remembered position, and only then reads it. The second slide in this example again starts at 520 and ends at 120.

Hiding the image has to go through the same restore, otherwise the next plain show would display it wherever the slide was cut off. I do this before the object is switched off, and I lower the flag there too, since hiding abandons the load. A repeated show during a slide does not stop the movement. If the slide is still waiting it keeps waiting, and if it is already moving it finishes normally.

Closing the panel is a separate route. AnswerManager calls AnswerPanelActiveSet(false), and deactivating the object makes Unity drop its coroutines without running the rest of their bodies. The slide would vanish with the image stranded and its field still set. Handling this in OnDisable covers every way the panel can go inactive, including a parent being switched off, where a check in one setter would miss some of them. The transform is touched only if a slide was in progress, so an ordinary close moves nothing.

A call made while the panel is inactive or the image is hidden returns without starting anything. That avoids Unity's error for coroutines on inactive objects and fits the idea that the method animates an image already shown; the caller shows it first and then asks for the slide. Two limits remain. The slide follows Time.deltaTime, so it pauses with the time scale, and a long frame right after the load shortens the visible movement. If the image widget is anchored in the prefab, the anchor would probably fight the movement, and that still has to be checked there.

A play mode test should pin down that the image holds its offset while a load is pending, ends exactly at its resting position, and returns there after a hide, a panel close or a second call partway through. It should also confirm that a call on a hidden image leaves the position untouched, and that showing without calling the slide never moves it. The last case matters most, because it is what existing callers of the show and hide method rely on.

@@ -3,7 +3,8 @@
  * fills the labels and sprites from a ProphecyData, and AnswerListGridSet lays out the answer
  * grid. LoadBackTexture preloads the background texture while the panel is invisible.
  * AnswerPanelJyanActiveSet shows or hides the teacher image, starting its texture load or
- * cancelling one in progress through loading_.
+ * cancelling one in progress through loading_. JyanSlideInAnima slides the shown teacher image
+ * from an offset to its resting position once its texture is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
         [SerializeField]
         private SetBinderTexture jyan_binder_;
 
+        // ジャン画像のスライド開始位置（定位置からのずれ）
+        [SerializeField]
+        private Vector3 jyan_slide_offset_ = new Vector3(400, 0, 0);
+
+        // ジャン画像のスライドにかける秒数
+        [SerializeField]
+        private float jyan_slide_time_ = 0.3f;
+
         [SerializeField]
         private Transform answer_list_trans_;
 
@@ -85,6 +94,20 @@
         /// given to StartCoroutine, so StopCoroutine(loading_) can cancel that exact load.
         /// </summary>
         private IEnumerator loading_;
+
+        /// <summary>
+        /// True from the start of LoadTexture until the teacher texture is in place. Unlike
+        /// loading_, it also covers the frames before the inner load begins.
+        /// </summary>
+        private bool jyan_load_wait_;
+
+        /// <summary>
+        /// The running slide of the teacher image, or null when it is at rest.
+        /// </summary>
+        private IEnumerator slide_;
+
+        // Where the running slide ends; only meaningful while slide_ is set.
+        private Vector3 jyan_rest_position_;
         
 
         public Transform answer_list_trans
@@ -127,6 +150,12 @@
         /// <param name="active"></param>
         public void AnswerPanelJyanActiveSet(bool active)
         {
+            // Hiding abandons the slide, so the next show finds the image at its resting position.
+            if(!active)
+            {
+                JyanSlideStop();
+                jyan_load_wait_ = false;
+            }
             jyan_binder_.gameObject.SetActive(active);
 			// Showing starts a fresh load; hiding cancels only a load already handed to
 			// StartCoroutine, not one still waiting inside LoadTexture.
@@ -164,6 +193,7 @@
 
         IEnumerator LoadTexture()
         {
+            jyan_load_wait_ = true;
             // Waits at least one frame, then until the binder object is active.
             do
             {
@@ -184,13 +214,67 @@
 
             yield return StartCoroutine(loading_);
 
+			jyan_load_wait_ = false;
 			// Cleared on completion so a later hide does not try to stop a finished enumerator.
 			loading_ = null;
         }
 
+        /// <summary>
+        /// ジャン画像を定位置までスライドインさせる（非表示中は何もしない）
+        /// </summary>
         public void JyanSlideInAnima()
         {
-
+            // Restores the resting position first, so a repeated call never reads a midway one.
+            JyanSlideStop();
+            if(!gameObject.activeInHierarchy || !jyan_binder_.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            jyan_rest_position_ = jyan_binder_.transform.localPosition;
+            slide_ = JyanSlideIn();
+            StartCoroutine(slide_);
+        }
+
+        IEnumerator JyanSlideIn()
+        {
+            Transform trans = jyan_binder_.transform;
+            Vector3 start = jyan_rest_position_ + jyan_slide_offset_;
+            trans.localPosition = start;
+
+            while(jyan_load_wait_)
+            {
+                yield return 0;
+            }
+
+            float time = 0;
+            while(time < jyan_slide_time_)
+            {
+                float rate = Mathf.SmoothStep(0, 1, time / jyan_slide_time_);
+                trans.localPosition = Vector3.Lerp(start, jyan_rest_position_, rate);
+                yield return 0;
+                time += Time.deltaTime;
+            }
+
+            trans.localPosition = jyan_rest_position_;
+            slide_ = null;
+        }
+
+        private void JyanSlideStop()
+        {
+            if(slide_ != null)
+            {
+                StopCoroutine(slide_);
+                slide_ = null;
+                jyan_binder_.transform.localPosition = jyan_rest_position_;
+            }
+        }
+
+        // Deactivating the panel kills its coroutines midway, so their state is reset here.
+        private void OnDisable()
+        {
+            JyanSlideStop();
+            jyan_load_wait_ = false;
         }
 
         /// <summary>
